When the constructor finishes, nothing says which case happened. A result of -1 leaves no trace of what was searched for. A non-negative Offset looks the same whether the offset pattern was found or the seeker fell back to the separator's position. Tracing should record each outcome so that unexpected offsets in packages can be diagnosed.

The constructor runs two scans. If the separator is never found, Offset stays -1, the stream is put back, and the constructor returns without a word. Otherwise it searches again from the separator's position. If that search also fails, Offset silently keeps the separator's position. A caller then gets a plausible-looking number that does not point at the offset pattern at all. Nothing in the class reports which path was taken, so a wrong package offset cannot be told apart from a right one without stepping through the loops.

I want one trace line per outcome, written with System.Diagnostics.Trace. Trace stays active in release builds, unlike Debug, and the file has no logger of its own to follow. Trace.WriteLine has no format overload, so each message goes through string.Format. For the not-found case I log the separator length and the stream length. For the other two cases I log the separator's position and either the pattern's position or its length.

Telling the two non-negative cases apart cannot be done by comparing Offset with the saved separator position afterwards. The second scan starts at the separator's first byte, so the offset pattern can legitimately match right there. In that case Offset would equal the separator position even though the pattern was found. So I record the separator position in separatorOffset and set a patternFound flag at the point where the second loop breaks on a match. The loops otherwise stay as they are. Offset, the early return and the final seek back to position do not change.

With the {5, 5} separator, which never occurs in the test stream, Offset is -1 today and stays -1. The trace now says that a 2-byte separator was not found in a stream of the stream's length. In the case where the pattern sits at 2500, Offset is still 2500, and the trace reports the separator's position followed by "offset pattern found at 2500". A test can attach a listener to Trace.Listeners and check three things: both Offset values are unchanged, a pattern missing after the separator produces the fallback message, and a pattern that starts on the separator itself reports as found.

@@ -5,6 +5,7 @@
  * back to where the caller left it, and the result is kept in Offset.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace SharpSetup.Packaging
@@ -65,9 +66,14 @@
 
             if (Offset < 0)
             {
+                Trace.WriteLine(string.Format("StreamSeeker: separator of {0} bytes not found in stream of {1} bytes; Offset stays -1",
+                    separator.Length, stream.Length));
                 stream.Seek(position, SeekOrigin.Begin);
                 return;
             }
+
+            long separatorOffset = Offset;
+            bool patternFound = false;
 
             // The second search starts at the separator's first byte, so a pattern that begins
             // inside the separator can also match.
@@ -97,11 +103,21 @@
                 }
 
                 if (found)
+                {
+                    patternFound = true;
                     break;
+                }
 
                 stream.Seek(-offsetPattern.Length, SeekOrigin.Current);
                 total += BUFFER_SIZE - offsetPattern.Length;
             }
+
+            if (patternFound)
+                Trace.WriteLine(string.Format("StreamSeeker: separator found at {0}, offset pattern found at {1}",
+                    separatorOffset, Offset));
+            else
+                Trace.WriteLine(string.Format("StreamSeeker: separator found at {0}, offset pattern of {1} bytes not found; Offset falls back to the separator position",
+                    separatorOffset, offsetPattern.Length));
 
             stream.Seek(position, SeekOrigin.Begin);
         }
